A data menu can hold items written by hand next to items that come from a data source, but once binding has run nothing tells the two apart. A page that wants to refresh only the bound part must throw everything away or keep its own record while binding runs. The menu's binding manager should be able to say which items now in the menu came from binding, and to take just those out, for the whole menu or below one item. Whatever sits under a removed item goes with it. Binding itself must create the same items as before.

The place where bound items come into being is CreateWebObject. It asks the menu for a new item through CallCreateItem, adds it to the collection it was handed, and returns it. After that the item is an ordinary DataMenuItem in an ordinary collection, and the manager's only private field is the menu reference. The one moment at which the code knows for certain that an item comes from data passes without leaving a trace.

That matters as soon as a menu is mixed. Suppose its top level holds Home and Help, written by hand, and a bind adds Products and Services, with Laptops below Products. Under the present lines the collection afterwards reads Home, Help, Products, Services, and no member in these lines can say that the last two are different in kind. A page that wants to drop them before binding again has to clear Home and Help as well, or collect items by itself while the bind runs.

The smallest honest fix is to remember each item at the point of creation. I keep a dictionary keyed by DataMenuItem, with a bool value that carries no meaning, because I want nothing newer than the basic generic collections here. It is filled right after items.Add, so an item is never recorded unless it has actually joined its collection. If a bind fails halfway, the items made up to then are already recorded and can still be taken out.

One alternative is a marker on the item itself. That would mean changing DataMenuItem, and perhaps what it saves between requests, for something that is purely the binding manager's knowledge. Another is to listen to the item bound event, but that is exactly the bookkeeping I want to spare the page, and it runs only after creation. Keeping the record in the manager leaves the item type and the event alone.

A list of created items in order is also tempting, but it goes stale. Items can leave the menu by other routes, and a child whose parent was removed still sits in its parent's own collection, so asking each item's collection whether it contains the item gives a wrong yes. I therefore treat the dictionary only as a set of origins and walk the menu's real tree to answer questions. An item that is no longer reachable from the menu is simply not met by a walk over the whole menu.

The walk gives a useful order as well. GetDataBoundItems visits items as they stand in the menu, a parent ahead of its children. For the example it returns Products, Laptops, Services when called with null, while Home and Help are visited and passed over. The result is a fresh list each time, so a caller may loop over it while changing the menu without disturbing either the walk or the manager's record.

Both new methods take a parent item. The condition in DataBind assigns RootWebObject only when it is null, so a bind can start at some other object, and a page that fills one branch that way will want to refresh that branch alone. I resolve the parent through the manager's own CreateCollection, which should map null to the menu's top-level items and any other item to its child collection. That way the new methods and the binding agree on where items live.

Removal uses its own walk, because it must not descend into what it is about to drop. RemoveBoundItems goes from the last index to the first, so RemoveAt never shifts an entry that is still to be examined. With the example, index 3 is Services and goes, index 2 is Products and goes with Laptops still beneath it, and indexes 1 and 0 are Help and Home, which stay and are searched for bound children. The top level then reads Home, Help.

Anything added by hand underneath a bound item goes along with that item. I considered moving such children up a level, but there is no sensible new position for them, and a submenu entry that suddenly appears beside Home would be worse than one that disappears with its parent. The documentation comment says so, since it is the one outcome a caller could find surprising. The parent passed in is never removed, even when it is itself bound.

The record itself needs some tidying. After a removal, and at the start of each DataBind, ForgetDetachedItems rebuilds the dictionary from the items still found in the menu. Without this, a manager that binds repeatedly would hold on to every item it ever made, and an item taken out and later put back by hand would still count as bound. The method returns at once when the record is empty, so a first bind gains no walk over the menu.

I do not make DataBind remove earlier bound items by itself. The override passes the data source to the base class and leaves the treatment of existing items to it. Whether the base or the menu clears items before a bind still has to be checked, and pages may rely on whichever it is. The new record copes with both: cleared items drop out at the next tidy, and surviving ones are still known and can be removed on request.

For callers the change is purely an addition. WebDataMenu creates the manager with the one-argument constructor and hands it out through its typed DataBindingManager property, and neither use is affected. Since that property is protected internal in one version of the menu, a derived menu is the natural place from which to call the new methods. CreateWebObject still returns the same item, added to the same collection, with one dictionary entry as the only extra effect.

There are two limits I accept. The record lives as long as the manager does, so items that a later request restores without binding are not reported as bound, because this manager did not create them. And removing items from inside a running bind would pull away parents that the bind may still be filling. I state in the comment that the removal belongs between binds, and do not add a guard, since I would have to guess how the base class nests its calls.

A test should bind a mixed menu and pin the order Products, Laptops, Services, then remove with null and check that only Home and Help remain and that the query comes back empty. A second should pass one parent item and check that bound items elsewhere survive. A third should put a bound item below a handwritten one and see it removed while its parent stays. A last one should clear the menu by hand, bind again, and find only the new items reported.

@@ -3,6 +3,7 @@
 	#region Using Directives
 
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing.Design;
 	using System.Web.UI;
@@ -32,13 +33,17 @@
 
 	#region Data Binding Manager
 	/// <summary>
-	/// Data Binding Provider for WebDataMenu.
+	/// Data Binding Provider for WebDataMenu. Remembers which items it created, so that they
+	/// can be told apart from items added to the menu in other ways.
 	/// </summary>
 	public class DataMenuBindingManager : Infragistics.Web.UI.Framework.Data.HierarchicalBindingManager
 	{
 		#region Private Members
 
 		private WebDataMenu _dataMenu = null;
+
+		// Items created by data binding. Only the keys matter.
+		private Dictionary<DataMenuItem, bool> _boundItems = null;
         #endregion // Private Members
 
 		#region Constructor
@@ -49,6 +54,7 @@
 		public DataMenuBindingManager(WebControl control) : base(control)
 		{
 			this._dataMenu = control as WebDataMenu;
+			this._boundItems = new Dictionary<DataMenuItem, bool>();
 		}
 		#endregion // Constructor
 
@@ -96,6 +102,10 @@
                 this.RootWebObject = this._dataMenu.RootItem;
             }
 
+            // Items bound earlier may have left the menu since then. Only those still in it
+            // are remembered.
+            this.ForgetDetachedItems();
+
             base.DataBind(dataSource);
         }
         #endregion DataBind
@@ -137,9 +147,93 @@
 			// created. The new item is added to its collection before it is bound.
 			DataMenuItem item = (DataMenuItem) this._dataMenu.CallCreateItem();
 			items.Add(item);
+			this._boundItems[item] = true;
 			return item;
 		}
 		#endregion CreateWebObject
+
+		#region Data bound items
+
+		/// <summary>
+		/// Returns the items below the given parent, at any depth, that were created by data binding.
+		/// </summary>
+		/// <param name="parent">Item to search below, or null to search the whole menu</param>
+		/// <returns>New list of items in menu order, each parent ahead of its children</returns>
+		public IList<DataMenuItem> GetDataBoundItems(DataMenuItem parent)
+		{
+			List<DataMenuItem> found = new List<DataMenuItem>();
+			this.CollectBoundItems(this.CreateCollection(parent), found);
+			return found;
+		}
+
+		/// <summary>
+		/// Removes the items below the given parent, at any depth, that were created by data binding.
+		/// All other items stay, except those that sit beneath a removed item.
+		/// </summary>
+		/// <remarks>
+		/// Call this method between binds, not while a bind is running.
+		/// </remarks>
+		/// <param name="parent">Item to search below, or null to search the whole menu.
+		/// The parent itself is never removed.</param>
+		public void RemoveDataBoundItems(DataMenuItem parent)
+		{
+			this.RemoveBoundItems(this.CreateCollection(parent));
+			this.ForgetDetachedItems();
+		}
+
+		/// <summary>
+		/// Adds the bound items of a collection and of all collections beneath it to a list.
+		/// </summary>
+		private void CollectBoundItems(IList items, List<DataMenuItem> found)
+		{
+			foreach (DataMenuItem item in items)
+			{
+				if (this._boundItems.ContainsKey(item))
+				{
+					found.Add(item);
+				}
+				this.CollectBoundItems(item.Items, found);
+			}
+		}
+
+		/// <summary>
+		/// Removes the bound items of a collection and searches beneath the items that stay.
+		/// </summary>
+		private void RemoveBoundItems(IList items)
+		{
+			// Runs backwards, so that a removal does not shift the items still to be visited.
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				DataMenuItem item = (DataMenuItem) items[i];
+				if (this._boundItems.ContainsKey(item))
+				{
+					items.RemoveAt(i);
+				}
+				else
+				{
+					this.RemoveBoundItems(item.Items);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the record of bound items that are no longer in the menu.
+		/// </summary>
+		private void ForgetDetachedItems()
+		{
+			if (this._boundItems.Count == 0)
+			{
+				return;
+			}
+
+			IList<DataMenuItem> attached = this.GetDataBoundItems(null);
+			this._boundItems.Clear();
+			foreach (DataMenuItem item in attached)
+			{
+				this._boundItems[item] = true;
+			}
+		}
+		#endregion // Data bound items
 
 		#region OnItemBound
 		/// <summary>
